The lookups for a bot's drop skill value and die skill value each carry their own copy of the same slot scan, so a fix to one can silently miss the other. Keep that rule in one place, with both lookups returning exactly what they return today.

DropEffectValue and DieEffectValue are the same method apart from one enum value. Each walks the slots from 1 up to SKILLS, takes the first slot whose skillType matches and which HasSkill reports as learned, asks SkillEffectType for that slot's effect, and passes it to ValueByEffect. Each returns -1 when nothing matches. Only the drop version has a comment explaining why slot 0 is skipped and why -1 differs from 0, so a reader of the die version has to work out that the same contract applies there.

I turn the existing loop into a private method, LearnedSkillEffectValue, which takes the skill type as a parameter, and let the two public methods delegate to it. Replacing both with a single public method would be shorter still, but HeroVisual calls DropEffectValue and DieEffectValue by name with only the enemy flag, so both names and signatures stay. The helper is private because nothing outside needs to ask for an arbitrary skill type. The comment moves with the loop and now speaks of a skill of the given type, since the drop-only wording would be wrong there.

Take a bot whose skillType is special_attack, drop, die, on the enemy side, with slot 1 unlearned and slot 2 learned. At present DropEffectValue(true) matches slot 1, fails HasSkill, finds no other drop slot and returns -1, while DieEffectValue(true) returns ValueByEffect(etype, true, 2). With the shared scan, the drop call runs the same comparisons with stype equal to drop and still gives -1, and the die call still reaches slot 2 with the same arguments.

The detail to preserve is that the slot index, not just the effect type, reaches ValueByEffect, and that a matching but unlearned slot does not end the scan. A test should pin down -1 for an absent skill and for an unlearned one, and check that drop and die on the same bot each read their own slot, for both values of isEnemy.

@@ -921,14 +921,14 @@
 	}
 
 	/// <summary>
-	/// Scans only slots 1 and 2 (slot 0 is the special attack) and returns -1 when no learned drop
-	/// skill exists, so callers can tell none apart from a value of 0.
-	/// </summary>
-	public int DropEffectValue(bool isEnemy)
+	/// Scans only slots 1 and 2 (slot 0 is the special attack) and returns -1 when no learned skill
+	/// of the given type exists, so callers can tell none apart from a value of 0.
+	/// </summary>
+	private int LearnedSkillEffectValue(SkillType stype, bool isEnemy)
 	{
 		for (int i = 1; i < SKILLS; i++)
 		{
-			if (skillType[i] == SkillType.drop && HasSkill(isEnemy, i))
+			if (skillType[i] == stype && HasSkill(isEnemy, i))
 			{
 				HeroAttack.EffectType etype = SkillEffectType(i);
 				return ValueByEffect(etype, isEnemy, i);
@@ -937,17 +937,14 @@
 		return -1;
 	}
 
+	public int DropEffectValue(bool isEnemy)
+	{
+		return LearnedSkillEffectValue(SkillType.drop, isEnemy);
+	}
+
 	public int DieEffectValue(bool isEnemy)
 	{
-		for (int i = 1; i < SKILLS; i++)
-		{
-			if (skillType[i] == SkillType.die && HasSkill(isEnemy, i))
-			{
-				HeroAttack.EffectType etype = SkillEffectType(i);
-				return ValueByEffect(etype, isEnemy, i);
-			}
-		}
-		return -1;
+		return LearnedSkillEffectValue(SkillType.die, isEnemy);
 	}
 
 	/// <summary>
